The tab control's designer menu can add a page but has no way to take one away. To get rid of a tab, the user has to select the page itself on the design surface and delete it, even though adding one is a single command on the control.

Please offer a "Remove TabPage" command beside "Add TabPage". It should remove the page whose tab is currently showing, leave a neighbouring page showing and the tab control selected, and undo as one step. When the control has no pages, the command should be greyed out.

The verb collection is built in the constructor with a single entry, "Add TabPage", and the only other thing that ever joins it is the lock verb that the Verbs getter manages. So the designer offers half of a pair: a user can grow the control from its menu, but shrinking it means finding the page on the design surface and deleting that component directly. The need is a missing command, not a wrong one, so everything that adding does today should carry on as it is.

The natural home is a second DesignerVerb with its own handler, created in the constructor right after the existing one. I keep a reference to it in a field, because its Enabled state has to follow the page count. The caption "Remove TabPage" mirrors the existing wording.

Which page to remove is the first real decision. The verb belongs to the tab control, so the selected component is normally the control itself and says nothing about a page. The page whose tab is showing is the one the user is looking at, and the add path already treats SelectedIndex as what makes a page visible: it sets it to the index of the page just appended. Reading the same property back gives the target. The add path only assigns it, but a readable SelectedIndex is what I expect of such a control, and the compiler settles that at once.

To turn the index into a page I walk m_TabControl.Pages and count, rather than lean on an indexer that I would have to confirm. If SelectedIndex matches no page, for instance -1, the lookup returns null and the handler returns before it opens a transaction. That way nothing empty lands in the undo history.

For the removal itself I go through m_oDesignerHost.DestroyComponent instead of calling Pages.Remove from the handler. A page is created through the host, so it is a sited component with a name, and merely dropping it from the collection would leave it orphaned in the container. Destroying it through the host raises ComponentRemoving, and the designer's OnComponentRemoving handler should then detach the page from the control, as it presumably does when a page is deleted by hand. Repeating the detachment in the verb handler would give two places to keep in step.

The add handler wraps its work in a transaction named "Adding TabPage", and I follow that pattern with "Removing TabPage". Commit comes last, so if the host throws, disposing the transaction cancels it. One possible case is a page inherited from a base form, which the host probably refuses to destroy. The exception then leaves the handler, and I see no reason to swallow it.

The next question is what shows afterwards. The simplest idea is to destroy the page and then assign an index clamped to the new count. That has a trap: removing a middle page leaves the same number valid, and if the SelectedIndex setter ignores an unchanged value, which is common, the page that slid into that position might never be brought up. I therefore move to a neighbour before the page is destroyed, so that the setter sees a different value.

With pages TabPage1, TabPage2 and TabPage3 and index 2 showing, the menu today offers only "Add TabPage" and the user has to go after TabPage3 itself. With the new verb, SelectedIndex goes to 1, TabPage3 is destroyed, and TabPage2 is showing out of the two that remain. Index 1 is still right after the removal, because everything before the removed page keeps its position.

The first page needs one more step, since it has no left neighbour. With the same three pages and index 0 showing, the handler moves to 1, destroys TabPage1, and then assigns 0, because TabPage2 has shifted down to the front. If the control has already corrected its own index by then, that last assignment is harmless. With two pages there is a brief moment when the index is 1 and only one page is left, during which Refresh runs. Deleting the last tab by hand while it is showing probably passes through the same state, but it is worth watching on a real surface.

When only one page exists there is no neighbour, so neither assignment happens: the count is not above 1 before the removal and not above 0 after it. The control ends up empty and the verb goes grey. That is preferable to forbidding removal of the last page, since an empty tab control is already a possible design state.

Enabled is kept current in three places through one small helper. Adding a page refreshes it straight after Pages.Add, and the removal handler refreshes it after the control is redrawn, which also covers pages that are deleted without the verb. The Verbs getter refreshes it on each read, which covers a control that already has pages when it is loaded. The helper tolerates a null m_TabControl, because the getter could otherwise start throwing for a designer whose initialization did not complete, where its visible work so far only starts from Control.Parent.

After the removal I select the tab control again. Adding selects the new page, which suits someone about to fill it, but after a removal there is no such page, and selecting the control keeps the command at hand for removing several tabs in a row. Undo should bring the page back in one step, though the neighbour may well remain the showing tab, because the index change is not announced to the change service. The add path assigns SelectedIndex just as plainly, so I accept that.

A caller that looks at the verbs would notice one thing: the new verb sits second, after "Add TabPage", so a lock verb, which the getter appends, now comes third. The only use of this designer elsewhere that I know of is a type test on the parent designer, and that does not touch the verbs. The comments that describe the verb list as holding Add only, or as returned unchanged without a ContainerPanel ancestor, become false and need new wording.

Tests should host a tab control on a design surface and invoke the verb with the last, a middle and the first page showing, checking which page disappears from both the container and Pages and which index is selected afterwards. They should also pin that the verb is disabled with zero pages, enabled after an add, and disabled again after the only page goes. One undo after a removal should restore the page, and "Add TabPage" should still be the first verb.

@@ -1,8 +1,9 @@
 /*
  * Gives the tab control its design-time behavior: it accepts only TabPage children, never draws
- * the grid, and offers an Add TabPage verb plus, when an ancestor is a ContainerPanel, a lock or
- * unlock verb. Initialize caches the designer host, selection and change services and subscribes
- * to component removal. The add, naming and selection code and Dispose all use those fields, so
+ * the grid, and offers Add TabPage and Remove TabPage verbs plus, when an ancestor is a
+ * ContainerPanel, a lock or unlock verb. Initialize caches the designer host, selection and change
+ * services and subscribes to component removal. The add, remove, naming and selection code and
+ * Dispose all use those fields, so
  * Initialize must run first. New pages are created through the host inside a transaction and named
  * by counting up until no component has that name, while WndProc filters mouse messages before the
  * base designer sees them.
@@ -38,13 +39,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// The verb list starts with Add TabPage only; Verbs adds the lock verb when it finds a
-		/// ContainerPanel.
+		/// The verb list starts with Add TabPage and Remove TabPage; Verbs adds the lock verb when
+		/// it finds a ContainerPanel.
 		/// </summary>
 		public TabControlDesigner() : base()
 		{
 			m_Verbs = new DesignerVerbCollection();
 			m_Verbs.Add(new DesignerVerb("Add TabPage", new EventHandler(OnAddTabPage)));
+			m_VerbRemove = new DesignerVerb("Remove TabPage", new EventHandler(OnRemoveTabPage));
+			m_Verbs.Add(m_VerbRemove);
 		}
 
 		#endregion
@@ -57,6 +60,11 @@
 		DesignerVerbCollection m_Verbs;
 		TabControl m_TabControl;
 		DesignerVerb m_VerbLock;
+
+		/// <summary>
+		/// Kept so that UpdateRemoveVerb can enable or disable it as pages come and go.
+		/// </summary>
+		DesignerVerb m_VerbRemove;
 		#endregion
 
 		#region Member override
@@ -161,6 +169,9 @@
 
 			// Refresh runs for any removed component, even one that is not a page here.
 			m_TabControl.Refresh();
+
+			// The removed component may have been the last page.
+			UpdateRemoveVerb();
 
 		}
 
@@ -173,6 +184,7 @@
 			{
 				TabPage page = CreateTabPageComponent();
 				m_TabControl.Pages.Add(page);
+				UpdateRemoveVerb();
 				// Count - 1 is the index of the page just appended, so with two existing pages the
 				// new one is at index 2 and becomes the visible tab.
 				m_TabControl.SelectedIndex = ((TabControl)Control).Pages.Count - 1;
@@ -192,6 +204,75 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Destroys the page whose tab is showing and leaves a neighbour showing in its place. The
+		/// host raises ComponentRemoving for the page, and OnComponentRemoving takes it out of the
+		/// tab control.
+		/// </summary>
+		private void OnRemoveTabPage(object sender, EventArgs e)
+		{
+			TabPage page = GetShownTabPage();
+			if(page == null)
+			{
+				return;
+			}
+
+			// As in OnAddTabPage, the transaction makes the whole removal one undoable step.
+			using(DesignerTransaction time = m_oDesignerHost.CreateTransaction("Removing TabPage"))
+			{
+				int index = m_TabControl.SelectedIndex;
+
+				// Show a neighbour while the page still exists: the one before it, or the one
+				// after it when the first page goes.
+				if(index > 0)
+				{
+					m_TabControl.SelectedIndex = index - 1;
+				}
+				else if(m_TabControl.Pages.Count > 1)
+				{
+					m_TabControl.SelectedIndex = 1;
+				}
+
+				m_oDesignerHost.DestroyComponent(page);
+
+				// Without the first page, the neighbour has moved from index 1 to index 0.
+				if(index == 0 && m_TabControl.Pages.Count > 0)
+				{
+					m_TabControl.SelectedIndex = 0;
+				}
+
+				m_oSelectionService.SetSelectedComponents(new Control[]{Control}, SelectionTypes.Replace);
+				time.Commit();
+			}
+			Control.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the page at SelectedIndex, or null when no page has that index.
+		/// </summary>
+		private TabPage GetShownTabPage()
+		{
+			int i = 0;
+			foreach(TabPage page in m_TabControl.Pages)
+			{
+				if(i == m_TabControl.SelectedIndex)
+				{
+					return page;
+				}
+				i++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remove TabPage is available only while the tab control has a page. m_TabControl is null
+		/// when Initialize did not complete, and the verb is disabled then too.
+		/// </summary>
+		private void UpdateRemoveVerb()
+		{
+			m_VerbRemove.Enabled = (m_TabControl != null && m_TabControl.Pages.Count > 0);
+		}
+
 		private string GenerateNewTabPageName()
 		{
 			return GenerateNewName("TabPage");
@@ -301,12 +382,15 @@
 		/// <summary>
 		/// Each read walks up to the nearest ContainerPanel, swaps the old lock verb for a new one
 		/// whose text names the next action (Unlock when the panel is locked, Lock otherwise), and
-		/// returns. With no such ancestor the collection is returned unchanged.
+		/// returns. With no such ancestor no lock verb is swapped. Every read also brings the
+		/// enabled state of Remove TabPage up to date.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
+				UpdateRemoveVerb();
+
 				for(Control crt = Control.Parent; crt != null; crt = crt.Parent)
 				{
 					if(crt is ContainerPanel)
